When the per-user settings cannot be loaded, or the PDF printer settings cannot be read from or written to the registry, nothing records it. The program carries on with defaults or half-filled fields, and a stored colour set of the wrong size is silently replaced by white. Support then has no way to tell a deliberate default from a failure. We want each of these cases to leave a warning in the standard .NET trace output, saying what was being done, for which user ID where one applies, and why it failed. Fallback values, results and the absence of exceptions must stay as they are.

The weakness is the same in every region I look at: a bare catch that throws the reason away. The static constructor has one around each of the two registry reads and one around the whole block. Laden ends in an empty catch, and the setters of UsePdfDrucker and PdfDrucker end in `catch {};`. Falling back is a deliberate choice in all of them, since settings should not stop the program. What is missing is any trace that a fallback happened.

Laden is the most serious case. Its try covers the connection, the query, the column ordinals and the colour set, so any of these can fail and leave the object partly filled. User does `Konfig = new Konfiguration(this)` and goes on to read `Konfig.SpracheID`. If the query itself throws, zdt is never assigned, so the first visible symptom is probably a null reference somewhere in a property, far from the real cause. Recording the full exception in the catch keeps the type, message and stack at the point where they are still known.

Two quieter cases do not involve an exception at all. When the blob behind the colour set is not exactly 64 bytes, the else branch fills all 16 entries with 0xffffff and puts them back through the Farbsatz setter, so the user's colours are replaced without a word. And when CreateSubKey returns null, the `rkey!=null` test skips the work; in a setter that means the value lives in the static field but never reaches the registry. Covering only the catches would leave both unexplained, so they get a warning too.

For the output I use System.Diagnostics.Trace, which is part of the framework and lets whoever runs the program attach a listener through configuration. Rethrowing or showing a message box would change what callers experience, and a private log file would need decisions about path and size that do not belong in a settings class. One small private helper, Melden, takes the operation and the cause, so the messages share one shape. TraceWarning fits better than an error level because the program continues every time.

The helper has to be harmless. A badly configured or failing listener can throw, and from the static constructor that would become a TypeInitializationException and make the whole class unusable, which is far worse than the lost message. So Melden swallows its own failures; that is the one place where silence is right. It is static and touches no fields, so calling it while the type is still initialising is safe. Passing the cause as a format argument also means braces inside an exception text do no damage.

The user ID needs some care in Laden. Reading `user.ID` inside the catch would throw again if user were null, a case that is swallowed today. I therefore hold the ID in a local that starts as "?" and is set as the first step inside the try; a null user still ends in the same catch and is reported with "?". The comment on Laden says exceptions are swallowed, so it has to say that they are traced as well.

Two examples. If "Ext. PDF-Konverter" holds the string "1", Convert.ToBoolean throws a FormatException; at present usePdfDrucker becomes false and nobody learns why, while afterwards it is still false and a warning names that value and carries the exception. If the colour blob has 60 bytes, the present lines set 16 entries of 0xffffff; the new lines set the same entries and also report 60 instead of 64 bytes with the user ID. A blob of 64 bytes is read as before and produces no message.

A test should attach a listener and pin down both sides: the fallback result is the same, and exactly one warning appears for the "1" value and for the short blob, with none for valid data. A listener that throws should leave a failed load as quiet as it is today. It still has to be checked that the builds define TRACE, since the calls are dropped without it. I leave the printer name and the setting values out of my own message texts, because the name of the operation is enough to find the entry.

@@ -63,18 +63,35 @@
 					if (rkey!=null) {
 						try {
 							usePdfDrucker = Convert.ToBoolean(rkey.GetValue("Ext. PDF-Konverter", false));
-						} catch {
+						} catch (Exception ex) {
 							usePdfDrucker = false;
+							Melden("Registry lesen (Ext. PDF-Konverter)", ex.ToString());
 						}
 						try {
 							pdfDrucker = rkey.GetValue("PDF Drucker", "").ToString();
-						} catch {
+						} catch (Exception ex) {
 							pdfDrucker = "";
+							Melden("Registry lesen (PDF Drucker)", ex.ToString());
 						}
+					} else {
+						Melden("Registry lesen", "CreateSubKey lieferte null");
 					}
 				}
 			}
-			catch {};
+			catch (Exception ex) {
+				Melden("Registry lesen", ex.ToString());
+			}
+		}
+		
+		/// <summary>
+		/// Writes a warning to the trace listeners. A failing listener is ignored, because every
+		/// caller carries on with a fallback and must not start to throw.
+		/// </summary>
+		private static void Melden(string vorgang, string ursache) {
+			try {
+				System.Diagnostics.Trace.TraceWarning("Konfiguration, {0}: {1}", vorgang, ursache);
+			} catch {
+			}
 		}
 		
 		public Konfiguration(User user){
@@ -83,11 +100,13 @@
 		}
 		
 		/// <summary>
-		/// Any exception is swallowed, so fields keep whatever had been set before the failure;
-		/// Reject calls this again and replaces zdt, discarding unsaved edits.
+		/// Any exception is traced and swallowed, so fields keep whatever had been set before the
+		/// failure; Reject calls this again and replaces zdt, discarding unsaved edits.
 		/// </summary>
 		private void Laden() {
+			string	userID = "?";
 			try {
+				userID = Convert.ToString(user.ID);
 				user.Datenbankverbindung.EnableExceptions();
 				zdt = new DatabaseLibrary.FenvitoDataTable(user.Datenbankverbindung, "UserKonfig", "SELECT * FROM UserKonfig WHERE UserID="+user.ID, null, "UserID");
 				zdt.AutoInc = false;
@@ -132,18 +151,21 @@
 				} else {
 					// 64 bytes matches 16 Int32 values of 4 bytes each; a blob of any other size
 					// is replaced by 16 entries of 0xffffff, which are written back into the row.
-					if (zdt.GetBytes(iFarbsatz, 0, null, 0, 0)==64) {
+					long	laenge = zdt.GetBytes(iFarbsatz, 0, null, 0, 0);
+					if (laenge==64) {
 						MemoryStreamEx	bd = new MemoryStreamEx(zdt.GetStream(iFarbsatz));
 						for (int i=0;i<16;i++) {
 							farbsatz[i] = bd.ReadInt32();
 						}
 						bd.Close();
 					} else {
+						Melden("Farbsatz laden, UserID=" + userID, laenge + " statt 64 Bytes, Standardfarben werden eingesetzt");
 						for (int i=0;i<16;i++) farbsatz[i] = 0xffffff;
 						Farbsatz = farbsatz;
 					}
 				}
-			} catch {
+			} catch (Exception ex) {
+				Melden("UserKonfig laden, UserID=" + userID, ex.ToString());
 			}
 		}
 		
@@ -325,10 +347,14 @@
 					using (RegistryKey rkey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Valnefen\\Fenvito")) {
 						if (rkey!=null) {
 							rkey.SetValue("Ext. PDF-Konverter", usePdfDrucker);
+						} else {
+							Melden("Registry schreiben (Ext. PDF-Konverter)", "CreateSubKey lieferte null");
 						}
 					}
 				}
-				catch {};				
+				catch (Exception ex) {
+					Melden("Registry schreiben (Ext. PDF-Konverter)", ex.ToString());
+				}
 			}
 		}
 
@@ -342,10 +368,14 @@
 					using (RegistryKey rkey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Valnefen\\Fenvito")) {
 						if (rkey!=null) {
 							rkey.SetValue("PDF Drucker", pdfDrucker);
+						} else {
+							Melden("Registry schreiben (PDF Drucker)", "CreateSubKey lieferte null");
 						}
 					}
 				}
-				catch {};
+				catch (Exception ex) {
+					Melden("Registry schreiben (PDF Drucker)", ex.ToString());
+				}
 			}
 		}
 
